The file name of the open file command is taken literally. A name such as %USERPROFILE%\Documents\menu.pdf is treated as relative to the current page, no such file is found, and nothing happens. A page that is used from several accounts or machines therefore cannot point at a file in the user's own folders.

Let the file name hold environment variables, in full and in relative names, and expand them when the command runs. Files whose real names contain percent signs must still open, unknown variables stay as typed, and the command's details keep showing the name as entered.

The command reads one file name and turns it into a path in a single step. If the name contains ":\" it counts as a full name and is used untouched. Otherwise it is combined with the directory of the page being displayed. The result goes to File.Exists, and only if that says yes does Process.Start open it. Nowhere on that way are environment variables looked at, so a percent sign is just another character of the name.

Take a page in C:\pages and the name %USERPROFILE%\Documents\menu.pdf, with USERPROFILE set to C:\Users\guest. Under the present lines the name holds no ":\", so it becomes C:\pages\%USERPROFILE%\Documents\menu.pdf. That file normally does not exist, File.Exists returns false, and the command ends without a message. The user sees a button that does nothing. What I want from the same input is C:\Users\guest\Documents\menu.pdf. A name like C:\Users\%USERNAME%\menu.pdf goes wrong in the other branch: it does contain ":\", so it is passed on with the variable still in it and is just as surely not found.

Environment.ExpandEnvironmentVariables from the standard library does the expansion, and the file already imports System. The real question is where to call it. The shortest way is to expand the name once, before the check for ":\". That would handle both examples, but it changes what an existing page gets if its file really has a variable between percent signs in its name. Percent signs are legal in Windows file names, so a file called %TEMP%.txt beside the page opens today and would stop opening.

So I try the name as entered first, and expand only when that gives no existing file. Every name that opens a file now takes the same path as before and opens the same file. The expansion only comes into play where the command does nothing today. The cost is one more File.Exists call, which is negligible for something that runs when a user triggers a command. The final check before Process.Start stays, so a name that fails both ways is still skipped quietly, as its comment says.

Both attempts need the same rule for full and relative names, because an expanded name can be either. %USERPROFILE%\Documents\menu.pdf looks relative before expansion and is full after it, while %LANGDIR%\menu.pdf with LANGDIR set to english stays relative and must land in C:\pages\english\menu.pdf. Repeating the combine logic inside Execute would be clumsy, so I move it into a private method, ResolveFileName, and call it once per attempt. I make it an instance method, since the code it takes over uses Document from inside an instance method and I have no reason to narrow that.

The move has to keep the error handling. Today the FileString is built outside the try, and a failure in GetDirectory or Path.Combine is shown through ExceptionHandler while fileName keeps its relative form. The new method shows the same exception and returns the name it was given, which amounts to the same thing. One side effect is worth knowing: if the page directory cannot be obtained, a name with a variable shows that exception before the expanded name is tried, and a second time if the expanded name is relative too. I accept that, since it takes a page without a usable directory and hiding the error would be a separate decision.

An unknown variable needs no special treatment. ExpandEnvironmentVariables leaves %NOSUCH% exactly as it stands, so the expanded name equals the entered one, and I skip the second attempt when the two are equal. The same comparison covers all names without percent signs. A variable whose value is a network path beginning with two backslashes has no ":\" either, but Path.Combine returns a rooted second path unchanged, so it is not glued to the page folder.

The details text should go on showing what was entered. Returning the expanded path there would make the text differ from one machine to the next and hide the fact that a variable is used. GetDetails therefore keeps its return value, and only its comment says that variables appear unexpanded. The property's own comment also gains a sentence, because that is where someone looks to learn what a file name may contain.

DesktopPlugin creates the command with its parameterless constructor and passes CommandID to a converter, and neither is affected. The stored property keeps its name and its content, so saved pages should need no conversion. What still has to be checked is the dialog: it probably lets a name be typed freely, but if it accepts only files that exist, a name with a variable could not be entered there.

A test should pin down four cases: a variable that expands to a full path, one that expands to a relative folder below the page, a real file with percent signs in its name that wins over the expansion, and an unknown variable that leads to nothing being opened. The third matters most, because it is the one that a later simplification to a single early expansion would break. Plain relative and full names belong beside them, to show that they resolve as they do now.

@@ -21,7 +21,8 @@
         PluginCommandClass<DesktopPlugin>
     {
         /// <summary>
-        /// This is the file name that is going to be opened.
+        /// This is the file name that is going to be opened. It may hold environment
+        /// variables, such as %USERPROFILE%, which are expanded when the command runs.
         /// </summary>
         public const string FileNameProperty = "FileName";
 
@@ -64,25 +65,19 @@
 
             if (fileName != string.Empty)
             {
-                // Check to see if this file is a  relative path.
-                if (fileName.Contains (":\\") == false)
+                // Try the name as it was entered first, so that a file with percent signs in
+                // its real name still opens.
+                string fullName = ResolveFileName(fileName);
+
+                if (File.Exists(fullName) == false)
                 {
-                    // This is not a full file name so give the directory of the current 
-                    // page being displayed combined with the FileName to get the full file
-                    // path.
-                    FileString file = new FileString(Document.DisplayDocument.FileName);
+                    // Unknown variables are left as they are, so the names only differ if
+                    // there was something to expand.
+                    string expandedName = Environment.ExpandEnvironmentVariables(fileName);
 
-                    // Wrap this in a try catch as a precaution since it could throw for 
-                    // some exception.
-                    try
+                    if (expandedName != fileName)
                     {
-                        // If this fails, fileName keeps its relative form, and File.Exists then
-                        // resolves it against the process's current directory.
-                        fileName = Path.Combine(file.GetDirectory(), fileName);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandler.ShowException(e);
+                        fullName = ResolveFileName(expandedName);
                     }
                 }
 
@@ -91,9 +86,9 @@
                 {
                     // A missing file, or a name that is a folder, is skipped with no message.
                     // Process.Start opens the file with its associated program.
-                    if (File.Exists(fileName))
+                    if (File.Exists(fullName))
                     {
-                        Process.Start(fileName);
+                        Process.Start(fullName);
                     }
                 }
                 catch (Exception e)
@@ -105,6 +100,35 @@
         }
 
         /// <summary>
+        /// Get the full path of a file name that may be relative to the current page.
+        /// </summary>
+        /// <param name="fileName">the full or relative file name</param>
+        /// <returns>the full path, or the given name if the page has no usable directory.</returns>
+        private string ResolveFileName(string fileName)
+        {
+            // Check to see if this already is a full file name.
+            if (fileName.Contains(":\\"))
+            {
+                return fileName;
+            }
+
+            // Combine the directory of the current page being displayed with the file name.
+            FileString file = new FileString(Document.DisplayDocument.FileName);
+
+            // Wrap this in a try catch as a precaution since it could throw.
+            try
+            {
+                return Path.Combine(file.GetDirectory(), fileName);
+            }
+            catch (Exception e)
+            {
+                // File.Exists resolves the relative name against the process's current directory.
+                ExceptionHandler.ShowException(e);
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Overwrote the details class so that the overwrite file name is give
         /// as the details
         /// </summary>
@@ -112,7 +136,8 @@
         /// <returns>the file name for the open file command.</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            // This shows the stored name as entered, not the path resolved in Execute.
+            // This shows the stored name as entered, with any variables unexpanded, not the
+            // path resolved in Execute.
             return GetPropertyValue(properties , FileNameProperty , string.Empty);
         }
 
